The object pool never gives memory back. Once the stored copies of a prefab run out, each request with onlyPooled unset makes a new instance. Every instance that comes back is stored for good. A single burst of fire or explosions therefore leaves the pool permanently holding its peak count of inactive objects. I want an optional per-prefab limit on how many inactive copies the pool keeps. Copies returned beyond that limit should be thrown away rather than stored, and pre-buffering should not exceed the limit. With no limit configured, behaviour must stay exactly as today.

Today the pool has only one sizing control, amountToBuffer, with defaultBufferAmount as its fallback. That control decides how many copies Start creates up front. Nothing bounds the lists afterwards. GetObjectForType takes the first stored copy when one exists. Otherwise, with onlyPooled false, it instantiates a fresh object named after the prefab, precisely so that PoolObject will accept it later. PoolObject then appends every matching object to pooledObjects[i] without looking at the list's size. The lists can only grow.

Every caller I know of asks with onlyPooled false: guns, explosions, pickups and thrown items. So a spike of demand always turns into new instances, and all of them come back through PoolObject. The scene setup buffers 60 bullets, 20 shells and 4 of everything else. Suppose 100 bullets are in flight at once. The first 60 come from the list and 40 more are instantiated. Once all 100 have been pooled again, the bullet list holds 100 inactive objects for the rest of the session. Explosions buffered at 4 behave the same way after a chain of grenades. That memory is never reclaimed, and the container object keeps a pile of deactivated children.

What I want is a cap per prefab index, set up the same way as the buffer amounts: a public array maxPooledAmount and a fallback defaultMaxPooledAmount. A value of 0 or less means no limit, and the default fallback is 0. A scene that configures nothing therefore gets exactly today's behaviour. That matters because the scene builder only sets objectPrefabs and amountToBuffer. Index lookup goes through one small helper that also tolerates a null array. Start indexes amountToBuffer directly because the scene always fills it, but the new array may simply be left unset, so the helper checks it.

In PoolObject, once the prefab name matches, I check the current count of pooledObjects[i] against the cap. If the list already holds the maximum, the returned object is deactivated and destroyed instead of stored. Deactivating first matters: Destroy only takes effect at the end of the frame, and I do not want a bullet or particle to keep updating or rendering until then. In that case PoolObject still returns true. The object was recognised and taken off the caller's hands. A caller like the gun controller branches on a false result to deal with unknown objects itself, and a full list is not that situation.

I considered capping at the other end instead, by refusing to instantiate in GetObjectForType once a limit is reached. That would change what callers receive. Gun code and the match tests call GetComponent on the result without a null check, so a null there would break firing. Bounding what is kept, rather than what is handed out, leaves every request exactly as it is today and only limits idle memory.

Start also has to respect the cap. If amountToBuffer asks for more copies than the cap allows, pre-creating them would immediately send the surplus through PoolObject, which would now destroy it. That means instantiation work for nothing. So the buffer amount is clamped to the cap before the creation loop. With amountToBuffer {5} and a cap of 2 for that prefab, Start creates 2 copies instead of 5. With no cap, the existing comment's example of 5, 3 and 3 copies still holds, and that comment stays correct.

Edge cases. A cap equal to the buffer amount keeps the pool at its starting size and sheds every extra instance created during a spike. A cap of 1 keeps one spare. Negative values count as no limit, like 0, so a mistyped inspector value cannot turn pooling into destroy-everything. The check uses Count >= max, so a list never grows beyond the cap, even if it was configured smaller mid-session than its current size. In that case nothing already stored is removed, but every further return is destroyed until the list shrinks below the cap through GetObjectForType. I leave trimming existing lists out. The goal is only to stop growth.

With the bullet example and a cap of 60, the same burst of 100 still hands out 100 bullets. As they return, the first 60 fill the list and the remaining 40 are destroyed, so the pool settles back at 60 instead of 100. Without a cap, the 100 are all kept, as now.

Beyond the fields, the clamp in Start, the check in PoolObject and the helper, the header comment should mention that returned copies beyond the limit are destroyed. Nothing else in the file needs to change. GetObjectForType already handles empty lists by instantiating, and that path is what keeps supply unaffected by the cap.

A test should pin down three things. First, with a cap of N, pooling N+1 instances of one prefab leaves exactly N stored and returns true for all of them, and the extra object is inactive right away and gone a frame later. Second, without any cap configured, pooling more than the buffer amount keeps every object, as before. Third, Start with a buffer amount larger than the cap creates only the capped number of copies.

@@ -2,7 +2,8 @@
  * Keeps reusable inactive copies of each prefab, one list per prefab index. Start pre-creates
  * copies named exactly like their prefab, because both lookup methods match objects to prefabs by
  * name. GetObjectForType hands out and activates a stored copy. PoolObject deactivates a copy and
- * stores it under a container object.
+ * stores it under a container object. An optional per-prefab maximum limits how many inactive
+ * copies are kept; copies returned beyond it are destroyed instead of stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public int[] amountToBuffer;
     public int defaultBufferAmount = 3;
+
+    // Most inactive copies kept per prefab index; prefabs past the end of the array use
+    // defaultMaxPooledAmount. A value of 0 or less means no limit.
+    public int[] maxPooledAmount;
+    public int defaultMaxPooledAmount = 0;
 
     protected GameObject containerObject;
 
@@ -48,6 +54,13 @@
             else
             {
                 bufferAmount = defaultBufferAmount;
+            }
+
+            // Pre-creating more copies than may be kept would only destroy the surplus again.
+            int maxAmount = GetMaxPooledAmount(i);
+            if (maxAmount > 0 && bufferAmount > maxAmount)
+            {
+                bufferAmount = maxAmount;
             }
 
             for (int j = 0; j < bufferAmount; j++)
@@ -104,6 +117,17 @@
         {
             if (objectPrefabs[i].name == obj.name)
             {
+                int maxAmount = GetMaxPooledAmount(i);
+                if (maxAmount > 0 && pooledObjects[i].Count >= maxAmount)
+                {
+                    // The list is full: the copy is not kept, but it is still taken by the pool.
+                    // Deactivated first because Destroy only takes effect at the end of the frame.
+                    obj.SetActive(false);
+                    Destroy(obj);
+
+                    return true;
+                }
+
                 obj.SetActive(false);
                 obj.transform.parent = containerObject.transform;
 
@@ -120,4 +144,15 @@
 
         return false;
     }
+
+    // Returns the most copies the list for prefab index i may hold; 0 or less means no limit.
+    int GetMaxPooledAmount(int i)
+    {
+        if (maxPooledAmount != null && i < maxPooledAmount.Length)
+        {
+            return maxPooledAmount[i];
+        }
+
+        return defaultMaxPooledAmount;
+    }
 }
